Loading a document and building its view info both accept a cancellation token, but neither one honours it. A caller who gives up before or during loading still pays for opening the source stream and decoding the image. If opening or decoding does stop with an OperationCanceledException, the caller receives a GalnoRasViewerException, as if the file were broken. Cancelled work should stop at the next step boundary and surface as OperationCanceledException, in both loading and view info creation. Real load failures, including cancellations the caller did not ask for, must still arrive as GalnoRasViewerException with the same message.

LoadDocument takes a cancellationToken and never reads it. It goes straight into the try block, and on the stream path it runs LoadFromStream(OpenStream()), which opens the source and passes the result to BitmapEncoder.mph. CreateViewInfo has the same gap: it takes a token, calls BuildPages and returns a ViewInfo whatever the token says. A caller who cancels therefore gets no effect from this class, although both signatures promise one.

The second half of the problem is the catch (Exception) clause. It turns every failure into a GalnoRasViewerException with one fixed message, and it does not attach the original exception. An OperationCanceledException raised while the stream is opened or decoded is caught there too. The caller then cannot tell "you cancelled this" from "this image could not be loaded". Adding token checks inside the try block without touching the catch would only produce more of these misleading errors, so the two parts have to change together.

I put the first check in front of the try block. At that point nothing has been opened or created, so a token that is already cancelled stops both ways of filling the payload: the fixed 300 by 300 one and the stream one. The next useful boundary lies between opening the stream and decoding it, because opening may block for a while and decoding is probably the most expensive step. LoadFromStream is where that boundary falls, since its argument is evaluated before its body runs. I therefore hand it the token and check there, just before mph.

For the catch I want a separate clause for OperationCanceledException that rethrows, filtered on cancellationToken.IsCancellationRequested. Rethrowing every OperationCanceledException would be simpler, but it would be wrong for a source stream that reports its own timeout that way. If the caller has not cancelled, such a timeout is a load failure and should keep arriving as GalnoRasViewerException. The filter preserves that, and the general clause below it keeps its message and still drops the original exception. Only its comment has to change, because "every failure" is no longer accurate.

I considered a further check after mph returns and decided against it. By then the expensive work is done and the payload is set, so throwing would report a cancelled load on a viewer that is in fact loaded. CreateViewInfo tests its own token on entry, so a cancellation that arrives during decoding is still noticed there if the same token is passed on. Neither OpenStream nor mph receives the token, which means a call already in progress is not interrupted; cancellation takes effect at the next boundary.

Take a token that is cancelled before LoadDocument starts, with a valid image as the source. Today the stream is opened, the image is decoded and the method returns normally. With the change, OperationCanceledException is thrown before the stream is touched. Now take a token that is cancelled while OpenStream is running, where OpenStream reacts by throwing OperationCanceledException. Today that becomes a GalnoRasViewerException; afterwards the OperationCanceledException reaches the caller unchanged. With a token that is never cancelled, both versions open, decode and set the payload in the same way.

One point still has to be checked. When the check before mph throws, the stream has been opened but not decoded. The present code does not close the stream here either, so the base class probably owns it, but if mph takes over ownership, that case needs care. The signatures that the rest of the program sees are unchanged. ContentStreamWriter obtains this loader through GetLoader, and it is worth confirming that any code catching only GalnoRasViewerException around a cancellable load can cope with OperationCanceledException.

Tests should pin down four cases. A token cancelled in advance makes LoadDocument throw OperationCanceledException without opening the stream. A token cancelled during opening prevents decoding. An OperationCanceledException from the stream under a token that is not cancelled still yields GalnoRasViewerException. Finally, CreateViewInfo with a cancelled token throws instead of returning a ViewInfo.

@@ -2,7 +2,8 @@
  * ViewInfoLoader2 is a one-page viewer over a BitmapEncoder payload. LoadDocument fills the
  * payload from the source stream, or from a 300 by 300 encoder under the condition it checks. The
  * page list and the orientation both read the payload's mpf() size, so they must be called after
- * loading.
+ * loading. When the caller's token is cancelled, loading and building the view info stop at the
+ * next step boundary with an OperationCanceledException, which is kept apart from load failures.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     protected override void LoadDocument(GalnoRas.Viewer.Options.LoadOptions fileOptions, BaseViewOptions viewOptions,
         CancellationToken cancellationToken)
     {
+        // Checked before anything is opened or created, so a load that is already cancelled costs
+        // nothing, whichever way the payload would have been filled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             // When this condition holds, the payload is made by mpi from 300 by 300 dimensions and
@@ -56,12 +61,18 @@
                 return;
             }
 
-            LoadFromStream(OpenStream());
+            LoadFromStream(OpenStream(), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not a load failure. Without the caller's request
+            // (a stream that times out, for example) the clause below applies.
+            throw;
         }
         catch (Exception)
         {
-            // Every failure, whatever its type, becomes a GalnoRasViewerException with one fixed
-            // message, and the original exception is not attached.
+            // Every other failure, whatever its type, becomes a GalnoRasViewerException with one
+            // fixed message, and the original exception is not attached.
             throw new
                 GalnoRasViewerException(StringTable.Lookup(678659685));
         }
@@ -73,13 +84,22 @@
         return 1;
     }
 
-    private void LoadFromStream(Stream stream)
+    /// <summary>
+    /// Fills the payload from an opened stream. The token is checked before decoding only: once the
+    /// payload is set, the load counts as complete.
+    /// </summary>
+    private void LoadFromStream(Stream stream, CancellationToken cancellationToken)
     {
+        // Opening the stream may have taken a while, so look again before decoding starts.
+        cancellationToken.ThrowIfCancellationRequested();
         Payload(BitmapEncoder.mph(stream));
     }
 
     protected override ViewInfo CreateViewInfo(CancellationToken cancellationToken)
     {
+        // Also catches a cancellation that arrived while the payload was being decoded.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var pages = BuildPages();
         return new ViewInfo(PageCount(), pages);
     }
